The hop table's row parsing and its six range properties are wordier than they need to be: an intermediate sequence, a blank check broader than trimmed text needs, and a separate projection before every minimum or maximum. Simplify them so they read easily, with identical results.

The constructor builds its rows in two statements. The first splits on '\n', trims and filters into a local called lines, and the second numbers what is left, calls HopFrameViewModel.CreateTableRow and drops nulls. Nothing else in the constructor uses that local. The filter asks String.IsNullOrWhiteSpace about strings that have just been trimmed, which can be neither null nor whitespace-only, so the only case it can still catch is the empty string. The six range getters repeat a similar detour: each projects Frames with Select, then calls Max or Min, inside a full get block.

I prefer one chain for parsing, with a length test after the trim, and the selector overloads of Max and Min for the getters. The order of the chain matters: the blank filter has to stay ahead of the indexed Select, because the comment above promises that only non-blank lines are counted. The null filter stays last, so a dropped row still uses up its index.

It is tempting to go further and flatten both channels into one sequence, so that the Math.Max and Math.Min calls disappear. I leave those in place, because for doubles that is not quite equivalent: Math.Max gives NaN if either channel is NaN, while LINQ's Max skips NaN when another value exists. The selector form keeps the per-row comparison as it is. The return types hold too, since ulong and byte selectors bind to the generic overload, and an empty Frames still throws InvalidOperationException.

For "a\r\n  \r\nb", both forms pass "a" with index 0 and "b" with index 1 to CreateTableRow. For a single row with Tx attenuations 1.2 and 2.4, MaxTxAttenuation_dB is 2.4 and MinTxAttenuation_dB is 1.2 either way. Existing tests already check carrier frequencies and MaxRxGainIndex; a useful addition would pin the numbering across a whitespace-only line and the exception on an empty table.

@@ -24,23 +24,25 @@
             // Splitting on '\n' and then trimming also strips a trailing '\r' from Windows line
             // endings. Blank lines are removed before numbering, so the index counts only
             // non-blank lines: "a\n\nb" gives rows 0 and 1.
-            IEnumerable<string> lines = filecontents.Split('\n').Select(str=>str.Trim()).Where(str => !String.IsNullOrWhiteSpace(str));
-
-            Frames.AddRange(lines.Select((line, ii)=> HopFrameViewModel.CreateTableRow(ii, line)).Where(row => row != null));
+            Frames.AddRange(filecontents.Split('\n')
+                .Select(str => str.Trim())
+                .Where(str => str.Length > 0)
+                .Select((line, ii) => HopFrameViewModel.CreateTableRow(ii, line))
+                .Where(row => row != null));
         }
 
 
 
-        public ulong MaxCarrierFrequency_Hz { get { return Frames.Select(row => row.CarrierFrequency_Hz).Max(); } }
-        public ulong MinCarrierFrequency_Hz { get { return Frames.Select(row => row.CarrierFrequency_Hz).Min(); } }
+        public ulong MaxCarrierFrequency_Hz => Frames.Max(row => row.CarrierFrequency_Hz);
+        public ulong MinCarrierFrequency_Hz => Frames.Min(row => row.CarrierFrequency_Hz);
         /// <summary>
         /// Each row contributes the larger of its two Tx channels before the maximum over all rows
         /// is taken, so the result covers both channels.
         /// </summary>
-        public double MaxTxAttenuation_dB { get { return Frames.Select(row => Math.Max(row.Tx1Attenuation_dB, row.Tx2Attenuation_dB)).Max(); } }
-        public double MinTxAttenuation_dB { get { return Frames.Select(row => Math.Min(row.Tx1Attenuation_dB, row.Tx2Attenuation_dB)).Min(); } }
-        public byte MaxRxGainIndex { get { return Frames.Select(row => Math.Max(row.Rx1GainIndex, row.Rx2GainIndex)).Max(); } }
-        public byte MinRxGainIndex { get { return Frames.Select(row => Math.Min(row.Rx1GainIndex, row.Rx2GainIndex)).Min(); } }
+        public double MaxTxAttenuation_dB => Frames.Max(row => Math.Max(row.Tx1Attenuation_dB, row.Tx2Attenuation_dB));
+        public double MinTxAttenuation_dB => Frames.Min(row => Math.Min(row.Tx1Attenuation_dB, row.Tx2Attenuation_dB));
+        public byte MaxRxGainIndex => Frames.Max(row => Math.Max(row.Rx1GainIndex, row.Rx2GainIndex));
+        public byte MinRxGainIndex => Frames.Min(row => Math.Min(row.Rx1GainIndex, row.Rx2GainIndex));
 
         protected override string SettingsPrefix { get; }
     }
